The opening hours cannot cross midnight. If someone sets a span like 22:00 to 02:00, `IsEnableTime` returns false for every moment, and a comment even admits it. Late-evening openings therefore cannot be expressed, and an operator who saves such settings silently closes the venue.

An overnight span should be open from the start time until midnight and from midnight until the end time. The early-morning part should count as part of the previous day's opening, so that day's enable flag decides. Same-day spans must behave exactly as they do now, and the stored JSON settings stay unchanged.

`IsEnableTime` does two things in order. It switches on `dtime.DayOfWeek` and returns false if that weekday's flag is off. Then it builds `startTime`, `EndTime` and `curTime` on the fixed date 2000-01-01 and rejects the moment when `curTime < startTime || curTime > EndTime`. When the start is later than the end, no time can be both at or after the start and at or before the end, so that condition is always true and the method always returns false. The comment above the check says so outright. Nothing in `Set` or `Get` stops such values from being saved, so an evening opening that runs past midnight simply reads as permanently closed.

The fix has two parts, and both belong inside `IsEnableTime`. The first is the time comparison. For an overnight span, the closed interval is the gap strictly between the end and the start, so a moment should be rejected only when `curTime < startTime && curTime > EndTime`. The second is the weekday. With a Monday opening of 22:00 to 02:00, the hour after midnight falls on Tuesday. The natural reading is that it is still Monday's opening, so Monday's flag should decide, not Tuesday's.

I want to keep the existing order, where a disabled day returns false before any `DateTime` is built. Today, a disabled day with out-of-range hour or minute values returns false instead of throwing, and I do not want that to change for same-day spans. So I decide which day's flag applies using plain integer minutes (`StartTimeHour * 60 + StartTimeSeconed` and the same for the end), before the switch. If start minutes exceed end minutes and the current hour-and-minute is at or before the end, the opening day is the previous weekday. Otherwise it stays `dtime.DayOfWeek`. The switch then runs on that opening day with its cases untouched.

For the previous weekday I use `(DayOfWeek)(((int)dtime.DayOfWeek + 6) % 7)` instead of `dtime.AddDays(-1)`. That keeps the method free of date arithmetic and cannot overflow at `DateTime.MinValue`. Since `DayOfWeek.Sunday` is 0, Monday (1) maps to Sunday (0), and Sunday maps to 6, Saturday, which is the wrap I need.

When start and end are equal, the span is not overnight, because the comparison is strictly greater. It stays a single inclusive minute, as before. For any span with start at or before end, `openingDay` equals `dtime.DayOfWeek` and the time check takes the original branch unchanged. So every same-day result, including the 09:30–18:00 boundary cases and the all-false default returning false on Monday at 00:00, is the same as today.

Take a worked example: 22:00–02:00 with only `IsEnableWeek1` set. On Tuesday 2026-12-15 at 01:00, the current code returns false because Tuesday is disabled. The new code computes 60 minutes, which is at or below 120 and with start 1320 greater than 120, so the opening day is Monday. Monday is enabled. 01:00 is below the start but not above the end, so the method returns true. On Monday 2026-12-14 at 23:00, the current code passes the day check but 23:00 exceeds `EndTime`, so it returns false. The new code keeps Monday as the opening day, 23:00 is not below the start, and it returns true. On Monday at 01:00, the opening day becomes Sunday, which is disabled, so the result is false. On Monday at 12:00, the day is Monday, but noon lies strictly between 02:00 and 22:00, so the result is false.

One behavioural edge remains for overnight spans only. A moment whose own weekday is disabled but whose previous day is enabled now reaches the `DateTime` constructors. If the stored values are out of range there, it will throw where it used to return false. That seems acceptable, because such settings would already throw on any enabled day. The header comment and the two inline comments need updating: one claims that overnight spans match nothing, and the day comment should speak of the opening day.

A test should pin down the cases above. It should check 01:00 Tuesday open and 01:00 Monday closed under a Monday-only 22:00–02:00 span, and the inclusive ends 22:00 and 02:00 passing while 02:01 and 21:59 fail. It should also re-run the existing same-day assertions to confirm they are unchanged.

@@ -3,7 +3,8 @@
  * stored as JSON in the Remark of the wordbook row keyed by strDtype. Get and Set load and save
  * that row, creating it when missing. Get writes a default instance back when Remark is empty.
  * IsEnableTime checks a moment against whatever values the instance holds, so it reflects stored
- * settings only on an instance returned by Get.
+ * settings only on an instance returned by Get. A start later than the end is an overnight span
+ * that belongs to the weekday on which it starts.
  */
 using ObdaTix.ManageSystem.Library.Data;
 using ObdaTix.ORM;
@@ -83,9 +84,19 @@
         /// <returns></returns>
         public bool IsEnableTime(DateTime dtime)
         {
+            // A start later than the end, such as 22:00–02:00, runs past midnight. The early-morning
+            // part up to the end time belongs to the previous day's opening, so its flag decides.
+            int startMinutes = StartTimeHour * 60 + StartTimeSeconed;
+            int endMinutes = EndTimeHour * 60 + EndTimeSeconed;
+            DayOfWeek openingDay = dtime.DayOfWeek;
+            if (startMinutes > endMinutes && dtime.Hour * 60 + dtime.Minute <= endMinutes)
+            {
+                openingDay = (DayOfWeek)(((int)dtime.DayOfWeek + 6) % 7);
+            }
+
             // Week1 is Monday through Week7 Sunday, and all seven DayOfWeek values have a case. A
-            // disabled day returns false before any time is compared.
-            switch (dtime.DayOfWeek)
+            // disabled opening day returns false before any time is compared.
+            switch (openingDay)
             {
                 case DayOfWeek.Friday:
                     if (IsEnableWeek5 == false)
@@ -129,9 +140,17 @@
             DateTime curTime = new DateTime(2000, 1, 1, dtime.Hour, dtime.Minute, 0);
 
 
-            // Both ends are inclusive: with 08:30–17:30, 17:30 passes and 17:31 fails. A start
-            // later than the end, such as 22:00–02:00, matches no time.
-            if (curTime < startTime || curTime > EndTime)
+            // Both ends are inclusive: with 08:30–17:30, 17:30 passes and 17:31 fails.
+            if (startTime <= EndTime)
+            {
+                if (curTime < startTime || curTime > EndTime)
+                {
+                    return false;
+                }
+            }
+            // Overnight, with 22:00–02:00, 22:00 through 23:59 and 00:00 through 02:00 pass,
+            // and only the gap between the end and the start fails.
+            else if (curTime < startTime && curTime > EndTime)
             {
                 return false;
             }
